Every mining panel on this screen can only be started with the mouse. After typing a site address or a seed keyword, the user has to leave the keyboard and click the panel's start button. Pressing Enter in any of these boxes does nothing. The keyword lists need a different shortcut, because Enter already starts a new line there.

Wanted:
- Enter in a single-line input starts mining for the panel the user is looking at.
- Ctrl+Enter does the same in a keyword list.
- The shortcut never fires while a site list is open, or while its panel is hidden by a run.

Today each panel shown by InitSearchEngineList has its own start button. The handlers I can read here (btnFromSiteStart_Click, btnBatchStart_Click, btnFromWebStart_Click) run all their checks when the button is clicked. The keyword, independent and cache panels work the same way. Their click handlers are probably defined in another part of this partial class and wired in the designer.

Nothing in the constructor path attaches a key handler to any input. So Enter in lookUpFromSiteUrl, comboBatchUrl, lookUpFromWebUrl, textKeywordSeed and the rest goes to the editor alone. In a single-line editor that means nothing happens. The user has to reach for the mouse to do what they obviously meant.

I want one small mechanism that covers every panel rather than a KeyDown handler per box. The relation to capture is "this input belongs to the panel whose start button is that one". I will keep it in a dictionary from BaseEdit to SimpleButton, filled in InitSearchEngineList next to the other handler wiring. A tiny BindStartKey helper records the pair and subscribes one shared handler, startOnEnter_KeyDown. The subscription goes through the BaseEdit-typed parameter, so it uses the editor's own KeyDown event.

The handler does not call the click methods directly; it calls PerformClick on the mapped button. Calling btnFromSiteStart_Click would only work for the three handlers in this file. It would also bypass whatever the designer attached to the other buttons, whose handler names I would otherwise have to guess. PerformClick raises the button's Click event, so keyboard and mouse go through exactly the same validation, tooltips, free-user checks and SearchKeywords call. No second path can drift out of step.

Deciding whether to fire rests on the button. WinForms' Visible returns false when any parent is hidden. InitSearchEngineList hides every panel and reveals only the one for keywordsDigType. The start handlers hide their own panel before starting, for example panelFromWeb.Visible = false in btnFromWebStart_Click. So button.Visible is false for panels that are not shown and for a panel a run has already swapped away. I also check Enabled, so a button the designer or other code disables is respected.

The keyword lists need special handling. memoBatchKeywords and memoBatchCacheKeywords are MemoEdits where each line is a keyword; btnBatchStart_Click passes memoBatchKeywords.Lines straight to SearchKeywords. Plain Enter must keep inserting a line break, so for a MemoEdit I only act when e.Control is set. When I act, I set e.Handled and e.SuppressKeyPress. That way Ctrl+Enter does not also drop a linefeed into the memo, and single-line editors do not beep.

The second case is the site lists. lookUpFromSiteUrl, lookUpFromWebUrl and lookUpKeywordUrl are LookUpEdits, and the URL combos are ComboBoxEdits; both derive from PopupBaseEdit, and siteUrl_Click opens their popup on click. With the list open, Enter should pick the highlighted address, not start mining with whatever text was there before. So I skip when IsPopupOpen is true. Whether DevExpress still routes KeyDown to the editor while the popup is open probably depends on the editor. The check costs nothing and is harmless if the event never arrives in that state.

I bind the inputs that describe the target:
- the From-site address box;
- the batch URL combo and its keyword memo;
- the From-web address box;
- the keyword panel's seed text and URL lookup;
- the independent panel's URL and keyword;
- the batch-cache URL and memo;
- the import path box.

I leave the engine and device combos unbound. Enter there is more likely to be used for choosing an item, and the engine combos have their own SelectedIndexChanged wiring.

One related rough edge shows up once Enter works. In btnFromWebStart_Click, the two address failures show a tooltip but, unlike the From-site and batch handlers, never call Focus. When the run was started from the keyboard, focus is already in the box. After a mouse click, focus stays on the button, so a second Enter does nothing until the user clicks back into the box. I add lookUpFromWebUrl.Focus() to both address failures, matching the other handlers. The checkbox failure keeps its current behaviour, because the fix there is a tick, not typing.

Two examples.

Suppose the From-web panel is shown, the user types "ab" and presses Enter. Today nothing happens. With the change, PerformClick runs btnFromWebStart_Click. The trimmed, lower-cased url "ab" has length 2, which is below 3, so the tooltip 请输入网址 appears and focus is in lookUpFromWebUrl, ready for correction. If they then type a valid address and press Enter, the panel swaps to panelFromWebWait and the worker starts. A further Enter finds btnFromWebStart invisible and is ignored, so no second worker is created.

Suppose the batch panel is shown, the address is filled and the memo has two keywords. Plain Enter in the memo adds a third, empty line both today and afterwards. Ctrl+Enter today inserts a linefeed character; with the change it is swallowed and btnBatchStart_Click runs with all its checks. If the memo still holds the 每行输入一个 hint, that handler clears it exactly as a mouse click would.

For testing I would pin down these cases:
- Enter in each bound input triggers the Click event of the mapped button only while that panel is visible.
- Nothing fires after the panel is hidden.
- Plain Enter in a memo still inserts a line and does not start.
- Ctrl+Enter in a memo starts and inserts nothing.
- Enter with a lookup popup open does not start.
- Callers that construct the control, such as the FromWeb entry in the main window's page table, need no change, since the constructor signature stays as it is.

The header comment gains a sentence describing the shortcut.

@@ -7,7 +7,8 @@
  * in a fixed order and stops at the first failure with a tooltip or message box; free users also
  * face a site-count limit and blacklist and registration checks. Once the inputs pass, the handler
  * swaps panel visibility and passes the engine, target and mode to SearchKeywords, or starts a
- * BackgroundWorker for web extraction.
+ * BackgroundWorker for web extraction. Enter in a panel's input, or Ctrl+Enter in a keyword list,
+ * presses that panel's start button while the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         int opsecno = 0;
 
         List<string> senUrl = new List<string>();
+
+        /// <summary>
+        /// 输入框与其所在面板开始按钮的对应关系
+        /// </summary>
+        Dictionary<BaseEdit, SimpleButton> startButtons = new Dictionary<BaseEdit, SimpleButton>();
 
         #endregion
 
@@ -267,6 +273,20 @@
                 comboIndependentDevice.SelectedIndexChanged += deviceCombo_SelectedIndexChanged;
                 comboBatchCacheDevice.SelectedIndexChanged += deviceCombo_SelectedIndexChanged;
             }
+            // Enter in a single-line input, or Ctrl+Enter in a keyword list where Enter starts a
+            // new line, presses the start button of the panel that holds the input.
+            BindStartKey(lookUpFromSiteUrl, btnFromSiteStart);
+            BindStartKey(comboBatchUrl, btnBatchStart);
+            BindStartKey(memoBatchKeywords, btnBatchStart);
+            BindStartKey(lookUpFromWebUrl, btnFromWebStart);
+            BindStartKey(lookUpKeywordUrl, btnKeywordStart);
+            BindStartKey(textKeywordSeed, btnKeywordStart);
+            BindStartKey(comboIndependentUrl, btnIndependentStart);
+            BindStartKey(textIndependentKeyword, btnIndependentStart);
+            BindStartKey(comboBatchCacheUrl, btnBatchCacheStart);
+            BindStartKey(memoBatchCacheKeywords, btnBatchCacheStart);
+            BindStartKey(textBatchCacheImportPath, btnBatchCacheImportStart);
+
             // Chained assignment: all four engine boxes start on the first engine in
             // BaseConfig.SearchEngineList.
             comboFromSiteEngine.SelectedIndex = comboBatchEngine.SelectedIndex = comboFromWebEngine.SelectedIndex = comboKeywordEngine.SelectedIndex = 0;
@@ -330,6 +350,15 @@
             {
                 btnExport.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 回车键绑定到开始按钮
+        /// </summary>
+        void BindStartKey(BaseEdit input, SimpleButton button)
+        {
+            startButtons[input] = button;
+            input.KeyDown += startOnEnter_KeyDown;
         }
 
         #endregion
@@ -372,6 +401,50 @@
             progressFromWebChinaz.EditValue = 0;
 
         }
+
+        /// <summary>
+        /// 回车开始挖掘
+        /// </summary>
+        private void startOnEnter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            var input = sender as BaseEdit;
+            SimpleButton button;
+            if (input == null || !startButtons.TryGetValue(input, out button))
+            {
+                return;
+            }
+
+            // In a keyword list a plain Enter starts a new line; only Ctrl+Enter starts a run.
+            if (input is MemoEdit && !e.Control)
+            {
+                return;
+            }
+
+            // While a site list is open, Enter picks the highlighted entry and must not also start.
+            var popup = input as PopupBaseEdit;
+            if (popup != null && popup.IsPopupOpen)
+            {
+                return;
+            }
+
+            // Visible is false as soon as the panel holding the button is hidden, for example once
+            // a run has swapped it for the result or progress panel.
+            if (!button.Visible || !button.Enabled)
+            {
+                return;
+            }
+
+            // The key is swallowed so that the editor neither beeps nor inserts a line break; the
+            // click then runs the same checks as a mouse click.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            button.PerformClick();
+        }
         #endregion
 
 
@@ -526,6 +599,7 @@
             if (url.Length < 3)
             {
                 ShowToolTip(lookUpFromWebUrl, "请输入网址", 5000, "友情提示");
+                lookUpFromWebUrl.Focus();
                 return;
             }
 
@@ -540,6 +614,7 @@
             if (!StringHelper.IsMatch(url, RegularStr.RegUrl, RegexOptions.IgnoreCase))
             {
                 ShowToolTip(lookUpFromWebUrl, "网站的地址格式不正确", 5000, "友情提示");
+                lookUpFromWebUrl.Focus();
                 return;
             }
 
